Resetting the role code, sequence number, party or signatory contact of an endorser party only marks it as unset. The old value stays behind: the next read of a reset role code, party or contact hands back the earlier endorser's details and marks them for output again, and a reset sequence number still reads as the old number. A reset should really forget the value. Afterwards the three objects should read as fresh blanks, detached from any object obtained earlier, and the number as 0. Behaviour without a reset should stay as it is.

The class keeps two pieces of state for every member: the value itself and a separate boolean saying whether it counts as set. The reset methods touch only the boolean. ResetParty puts _partySet to false and leaves _party pointing at the same object, and the other three resets work the same way. That gap between value and flag is the whole cause of the problem.

It matters because the object getters create a child only when the field is null, and then raise the flag unconditionally. After a reset the field is not null, so the getter skips creation, raises the flag and returns the object that was supposed to be gone. The natural way to fill in a replacement is to reset the party and then write through the Party property, and that is exactly the path that brings the previous content back.

Take one endorser whose Party has been filled in. Under the present lines ResetParty makes PartySet false, which looks right. The next read of Party returns the very same instance, PartySet becomes true, and whatever the caller does not overwrite is passed on by SetInnerClass. An endorsement can then mix two endorsers' details, which is a poor outcome for a document about who vouches for what.

The sequence number has a milder form of the same fault. Assign 3, call ResetSequenceNumeric, and SequenceNumericSet is false while SequenceNumeric still answers 3. A read does not raise the flag there, so the stale 3 is not written out, but a caller who reads the number without testing the flag gets a value that the object claims not to have.

The smallest repair would be to null the field in each reset and keep the booleans. I look at what the booleans would then say: an object setter raises its flag exactly when the value is not null, the getter raises it after making sure something is held, and a reset would lower it while clearing the field. In every state the flag would equal a null test on the field. Keeping a second copy of the same fact is what lets the two drift apart today, so I prefer to let the held value be the only record.

For the role code, party and signatory contact this is direct: set means the reference is not null. Assigning null keeps clearing the member, because RoleCodeSet and its counterparts then see a null field. Reading an empty property still creates a blank child and keeps it, so a read alone still makes the member count as set. That habit is surprising, but callers probably depend on writing through the getter, and the need here concerns only resets, so I leave it and state it in the comments.

The decimal needs a way to be absent, since 0 is a legitimate assignment. A nullable decimal gives that without a companion flag. Assigning 0 leaves a value of 0 held and SequenceNumericSet true; never assigning, or resetting, leaves nothing held. The getter turns nothing into 0, which is also what a new object answers today, and its declared type stays decimal, so the Currency marshalling attribute on the return value keeps applying.

With the new lines the first example goes differently. ResetParty drops the reference, PartySet is false, and the next read of Party finds null, creates a blank Party, holds it and returns it. PartySet is then true because something is held, but the content is empty. In the second example, assigning 3 and resetting gives SequenceNumericSet false and SequenceNumeric 0, and a later assignment of 0 makes SequenceNumericSet true again.

One consequence deserves to be explicit. A caller who keeps a reference to a child, resets the member and then reads the property again used to get that same object; now the kept reference is detached, and changes made through it no longer reach the endorser party. I consider this part of what a reset means. Anyone who wants the old object back can assign it, since the setter still accepts any instance. Code that uses reset followed by a read as a way of hiding and restoring a value would notice, so it is worth checking for, though I think such use is unlikely.

SetInnerClass and Clone both branch on the booleans, so they have to move to null tests together with the fields. In SetInnerClass the sequence branch writes the nullable's Value, guarded by HasValue, so the inner number receives a plain decimal as before. The object branches keep delegating to the same child methods with the same targets. For an object that has never been reset, each branch is taken in exactly the cases where it is taken now.

Clone gains a small consistency. Today a clone of an endorser party whose role code has been reset carries no role code at all, so reading it there gives a blank one, while reading it on the source gives the old one back. Afterwards both start from nothing. Certificates of origin clone each endorser party in their list, and Endorsement clones the one it holds, so the copies they get should keep agreeing with their sources in this respect too.

The public surface keeps its names and signatures: the four properties, the four Set queries and the four Reset methods. That is important because the class sits behind IEndorserParty and is visible to COM. The comments speak of flags in several places, including the header and the Clone summary, and they would become false, so they are reworded to speak of held values. Short summaries on the queries and resets also tell callers to test before reading and what a reset discards.

Tests should pin the reset behaviour for each member separately. For the three objects I want to assign or fill a child, reset, see the Set query answer false, read the property and find a different instance with the query now true. For the number I want 3 followed by a reset to read 0 and unset, and an assigned 0 to read 0 and set. Resetting a member that was never set should simply leave it unset.

Beyond that, a few checks should guard what must not move: assigning null to an object property still unsets it, a plain read still marks it, SetInnerClass after a reset leaves that member's target untouched, and a clone shares no child with its source. A conversion round trip with all four members present is worth having as well, because the conversion from the UBL type probably fills its result through these same properties.

@@ -1,9 +1,10 @@
 /*
  * Models the party giving an endorsement: an optional role code, sequence number, party and
- * signatory contact, each tracked by a set flag, converted to and from the UBL EndorserPartyType.
- * The object-valued properties create a blank child on first read and mark it set, while the
- * sequence number is a plain decimal flagged by assignment. SetInnerClass, SetOuterClass and Clone
- * handle only present or flagged members, delegating to each child's own methods.
+ * signatory contact, each counted as set while a value is held, converted to and from the UBL
+ * EndorserPartyType. The object-valued properties create and hold a blank child when read empty,
+ * while the sequence number is held only by assignment. Resetting a member discards its value, so
+ * no detail of an earlier endorser comes back on a later read. SetInnerClass, SetOuterClass and
+ * Clone handle only the members that are present, delegating to each child's own methods.
  */
 using System.Runtime.InteropServices;
 using Syberix.Ubl2.Common.AggregateComponents;
@@ -16,16 +17,12 @@
     public class EndorserParty : Interfaces.IEndorserParty
     {
         private Interfaces.ICode _roleCode;
-        private bool _roleCodeSet;
-        /// <summary>
-        /// Defaults to 0, which only the flag distinguishes from an assigned 0.
-        /// </summary>
-        private decimal _sequenceNumeric;
-        private bool _sequenceNumericSet;
+        /// <summary>
+        /// Null while no number is held, which keeps an assigned 0 distinct from an unset one.
+        /// </summary>
+        private decimal? _sequenceNumeric;
         private Interfaces.IParty _party;
-        private bool _partySet;
         private Interfaces.IContact _signatoryContact;
-        private bool _signatoryContactSet;
 
         public EndorserParty()
         {
@@ -33,28 +30,34 @@
 
         public Interfaces.ICode RoleCode
         {
-            // Reading raises the flag and creates a blank Code when none is held, so a read alone
-            // causes the role code to be written out.
+            // Reading creates and holds a blank Code when there is none, so a read alone causes
+            // the role code to be written out.
             get
             {
                 if (_roleCode == null)
                 {
                     _roleCode = new Code();
                 }
-                _roleCodeSet = true;
                 return _roleCode;
             }
-            set { _roleCode = value; _roleCodeSet = value != null; }
-        }
-
+            set { _roleCode = value; }
+        }
+
+        /// <summary>
+        /// True while a role code is held. Test this before reading RoleCode, which creates one.
+        /// </summary>
         public bool RoleCodeSet
         {
-            get { return _roleCodeSet; }
-        }
-
+            get { return _roleCode != null; }
+        }
+
+        /// <summary>
+        /// Discards the role code. The next read of RoleCode starts from a blank one, and an
+        /// object obtained earlier no longer belongs to this endorser.
+        /// </summary>
         public void ResetRoleCode()
         {
-            _roleCodeSet = false;
+            _roleCode = null;
         }
 
         public decimal SequenceNumeric
@@ -62,20 +65,26 @@
             // Returned to COM as the Currency type, a fixed-point value with four decimal places,
             // so decimals with more places or beyond its range do not cross unchanged.
             [return: MarshalAs(UnmanagedType.Currency)]
-            get { return _sequenceNumeric; }
-            // Any assignment, including 0, raises the flag. Unlike the object properties there is
-            // no null to clear it, only ResetSequenceNumeric.
-            set { _sequenceNumeric = value; _sequenceNumericSet = true; }
-        }
-
+            get { return _sequenceNumeric ?? 0m; }
+            // Any assignment, including 0, counts as set. Unlike the object properties, callers
+            // have no null to assign; only ResetSequenceNumeric clears the number.
+            set { _sequenceNumeric = value; }
+        }
+
+        /// <summary>
+        /// True while a number is held. Reading SequenceNumeric does not change this.
+        /// </summary>
         public bool SequenceNumericSet
         {
-            get { return _sequenceNumericSet; }
-        }
-
+            get { return _sequenceNumeric.HasValue; }
+        }
+
+        /// <summary>
+        /// Discards the number, after which SequenceNumeric reads as 0 until assigned again.
+        /// </summary>
         public void ResetSequenceNumeric()
         {
-            _sequenceNumericSet = false;
+            _sequenceNumeric = null;
         }
 
         public Interfaces.IParty Party
@@ -86,20 +95,26 @@
                 {
                     _party = new Party();
                 }
-                _partySet = true;
                 return _party;
             }
-            set { _party = value; _partySet = value != null; }
-        }
-
+            set { _party = value; }
+        }
+
+        /// <summary>
+        /// True while a party is held. Test this before reading Party, which creates one.
+        /// </summary>
         public bool PartySet
         {
-            get { return _partySet; }
-        }
-
+            get { return _party != null; }
+        }
+
+        /// <summary>
+        /// Discards the party with all its details. The next read of Party starts from a blank
+        /// one, and an object obtained earlier no longer belongs to this endorser.
+        /// </summary>
         public void ResetParty()
         {
-            _partySet = false;
+            _party = null;
         }
 
         public Interfaces.IContact SignatoryContact
@@ -110,36 +125,43 @@
                 {
                     _signatoryContact = new Contact();
                 }
-                _signatoryContactSet = true;
                 return _signatoryContact;
             }
-            set { _signatoryContact = value; _signatoryContactSet = value != null; }
-        }
-
+            set { _signatoryContact = value; }
+        }
+
+        /// <summary>
+        /// True while a contact is held. Test this before reading SignatoryContact, which
+        /// creates one.
+        /// </summary>
         public bool SignatoryContactSet
         {
-            get { return _signatoryContactSet; }
-        }
-
+            get { return _signatoryContact != null; }
+        }
+
+        /// <summary>
+        /// Discards the contact with all its details. The next read of SignatoryContact starts
+        /// from a blank one, and an object obtained earlier no longer belongs to this endorser.
+        /// </summary>
         public void ResetSignatoryContact()
         {
-            _signatoryContactSet = false;
+            _signatoryContact = null;
         }
 
         internal void SetInnerClass(EndorserPartyType innerObject)
         {
-            if(_roleCodeSet) {
+            if(_roleCode != null) {
                 ((Code)_roleCode).SetInnerClass(innerObject.RoleCode);
             }
             // The decimal is written straight into the inner SequenceNumeric's value; the other
-            // flagged members fill their inner targets in place.
-            if(_sequenceNumericSet) {
-                ((SequenceNumericType)innerObject.SequenceNumeric).MixedValue = _sequenceNumeric;
-            }
-            if(_partySet) {
+            // held members fill their inner targets in place.
+            if(_sequenceNumeric.HasValue) {
+                ((SequenceNumericType)innerObject.SequenceNumeric).MixedValue = _sequenceNumeric.Value;
+            }
+            if(_party != null) {
                 ((Party)_party).SetInnerClass(innerObject.Party);
             }
-            if(_signatoryContactSet) {
+            if(_signatoryContact != null) {
                 ((Contact)_signatoryContact).SetInnerClass(innerObject.SignatoryContact);
             }
         }
@@ -169,21 +191,21 @@
 
         /// <summary>
         /// The decimal is copied by value and the object children are deep-cloned, so the copy
-        /// shares no child objects. Unflagged members stay unset.
+        /// shares no child objects. Members that hold nothing stay unset in the copy.
         /// </summary>
         internal EndorserParty Clone()
         {
             EndorserParty result = new EndorserParty();
-            if(_roleCodeSet) {
+            if(_roleCode != null) {
                 result.RoleCode = ((Code) _roleCode).Clone();
             }
-            if(_sequenceNumericSet) {
-                result.SequenceNumeric = _sequenceNumeric;
-            }
-            if(_partySet) {
+            if(_sequenceNumeric.HasValue) {
+                result.SequenceNumeric = _sequenceNumeric.Value;
+            }
+            if(_party != null) {
                 result.Party = ((Party) _party).Clone();
             }
-            if(_signatoryContactSet) {
+            if(_signatoryContact != null) {
                 result.SignatoryContact = ((Contact) _signatoryContact).Clone();
             }
             return result;
